The calibration screen has no way to tell what the calibration is doing. Once a plan has been handed to the sequence, nothing the view can bind to says whether a run is active, whether a requested stop is still pending, or how the last run ended. The operator learns the outcome only from an error box, which is gone once dismissed. Make the current state of the run available for binding, with change notification, including a simple yes/no for "still busy". Starting, stopping, messages and the handling of results must behave as they do now.

The view model starts the sequence with `_CalSeq?.Start(param, OnCompleted, true)` and keeps no record that it did so. The stop handler only checks whether `_CalSeq` is null before it calls `EmergencyStop`, and that field says that a sequence was once fetched, not that one is active. The completion callback tells a stopped run, a run with results and a run without results apart, but that knowledge is lost when the method returns. The class already implements `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper, so the means to tell the view are there; what is missing is a value to announce.

A single boolean would be the smallest answer, but it would cover only half the need. The period after a stop request and before completion is different from normal running: the operator has pressed cancel and should see that it was taken. The three endings also differ, and today two of them appear only as message boxes. I therefore want one state value with six members: idle, running, stopping, completed, stopped and failed. A derived `IsRunning` is true for running and stopping, because enabling or disabling a button is the most likely use and should not need a converter.

The view's `DataContext` is this view model, so a property here can be bound directly. I keep the setter private, because only the start, stop and completion handlers know when the state changes. The setter ignores an unchanged value and otherwise announces both properties. Going from running to stopping therefore announces `IsRunning` although it stays true, which is harmless for a binding and simpler than comparing two values.

On start, the state has to change before `Start` is called, not after. If a very short sequence called back before `Start` returned, setting the state afterwards would overwrite the final outcome with running, and the screen would look busy for good. When the registry returns null, nothing starts, so the state becomes idle. An outcome left over from an earlier run would otherwise suggest that the new request had succeeded.

If `Start` itself throws, the state would stay at running with no completion to end it. I catch that case, set the state to failed and rethrow, so the caller still gets the same exception. I do not turn it into a message box, since that would change what happens on this path today.

In the completion callback I set the state first in each branch. For the two error branches this matters because `ShowMessageBoxError` presumably blocks until the operator dismisses it, and the screen behind the box should already show that the run is over. For the success branch it means that completed describes the sequence, not the storing of its results. If `SetCalResult` throws, the calculation has still produced results and the state does not hang at running. The alternative is to set completed at the very end, but that needs another catch just to avoid a stuck state.

The stop handler moves to stopping only from running. It still calls `EmergencyStop` whenever `_CalSeq` is not null, as it does now, so a cancel after a finished run reaches the sequence as before but does not turn completed into stopping. The state is set before `EmergencyStop` for the same reason as on start: a callback during that call must have the last word. If a run finishes with results despite the stop request, the callback sets completed, which is the truth.

Some concrete cases show the difference. Suppose a run comes back with three results: today they go to `SetCalResult` and no state is left behind; afterwards the state goes idle, running, completed, and `IsRunning` goes false, true, false. Suppose the operator cancels and the callback arrives with a null `Param`: today only the `MSG_E_CalSeqStop` box appears; afterwards the same box appears, and the state has gone running, stopping, stopped. With an empty `Results` the `MSG_E_CalCalculationStop` box still appears and the state is failed.

Two things still have to be checked in the sequence code. One is what `Start` does when a run is already active, because a late callback from the first run would then end the state of the second. I do not block a second start, since that would change behaviour. The other is which thread the callback uses; a binding to a plain property copes with a background notification, but the check for running in the stop handler assumes that completion does not slip in between the check and the assignment.

A test should pin down the order of states for each ending, that a callback made inside `Start` leaves the final state in place, that a throwing `Start` gives failed and the same exception, and that an unregistered sequence gives idle. It should also confirm that a cancel after completion still calls `EmergencyStop` and leaves completed untouched.

@@ -23,6 +23,24 @@
 
 namespace VisionUI.Setup
 {
+    /// <summary>
+    /// State of the calibration run, as shown on the calibration screen.
+    /// </summary>
+    internal enum eCalRunState
+    {
+        /// <summary>No sequence has been started.</summary>
+        Idle,
+        Running,
+        /// <summary>A stop was requested and the sequence has not completed yet.</summary>
+        Stopping,
+        /// <summary>The sequence finished with calculation results.</summary>
+        Completed,
+        /// <summary>The sequence ended without a result parameter.</summary>
+        Stopped,
+        /// <summary>The sequence could not be started, or its calculation gave no results.</summary>
+        Failed
+    }
+
     internal class CalViewModel : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +67,27 @@
         /// </summary>
         public CalParamViewModel _CalParamViewModel;
         public List<CalParamViewModel> _CalParamViewModels = new List<CalParamViewModel>();
+
+        private eCalRunState _RunState = eCalRunState.Idle;
+        /// <summary>
+        /// State of the current run, or the outcome of the last one. Bindable from the view.
+        /// </summary>
+        public eCalRunState RunState
+        {
+            get { return _RunState; }
+            private set
+            {
+                if (_RunState == value) return;
+                _RunState = value;
+                NotifyPropertyChanged(nameof(RunState));
+                NotifyPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a run until its completion, also while a stop is pending.
+        /// </summary>
+        public bool IsRunning => _RunState == eCalRunState.Running || _RunState == eCalRunState.Stopping;
 
         private Logger Log = new Logger("CalViewModel");
 
@@ -141,7 +180,18 @@
             _CalSeq = VisionEnv.AuroraEnv.SequenceEntry[VisionKeys.CalSeqKey];
             // If no sequence is registered under CalSeqKey, nothing starts and the cleared log
             // stays empty. Otherwise OnCompleted is called when the sequence finishes.
-            _CalSeq?.Start(param, OnCompleted, true);
+            // The state is set before Start, so a completion raised during Start is not overwritten.
+            RunState = _CalSeq == null ? eCalRunState.Idle : eCalRunState.Running;
+            try
+            {
+                _CalSeq?.Start(param, OnCompleted, true);
+            }
+            catch
+            {
+                // No completion follows a failed start, so the running state is ended here.
+                RunState = eCalRunState.Failed;
+                throw;
+            }
         }
 
         private void OnCompleted(SequenceActionResult SeqResult)
@@ -149,6 +199,8 @@
             // A completion with no result parameter is reported as a stopped sequence.
             if (SeqResult.Param == null)
             {
+                // Set before the message box, so the screen behind it already shows the outcome.
+                RunState = eCalRunState.Stopped;
                 MessageBoxUtil.ShowMessageBoxError(string.Format(StrTokens.MSG_E_CalSeqStop));
                 return;
             }
@@ -156,6 +208,7 @@
 
             if (result.Results.Count > 0)
             {
+                RunState = eCalRunState.Completed;
                 // Results are applied together with the settings view model's current setup clone.
                 _CalParamViewModel.SetCalResult(result.Results, _CalSettingViewModel.CalSetupRecipe);
                 // SetCalResult writes every FOV but reloads only its own copies; every FOV's tab
@@ -166,6 +219,7 @@
             }
             else
             {
+                RunState = eCalRunState.Failed;
                 MessageBoxUtil.ShowMessageBoxError(string.Format(StrTokens.MSG_E_CalCalculationStop));
             }
         }
@@ -190,6 +244,11 @@
         {
             // Without a started sequence there is nothing to stop.
             if (_CalSeq == null) return;
+            // A stop request after the run has ended keeps the outcome of that run.
+            if (RunState == eCalRunState.Running)
+            {
+                RunState = eCalRunState.Stopping;
+            }
             _CalSeq.EmergencyStop(); 
         }
         private void NotifyPropertyChanged(string propName)
